The pet diary dialog always opens on the newest entry, and it shows one entry at a time. A player who was reading an older diary has to step back to it from the top after every reopening, and the calling screen cannot ask which diary was being read.

Let a caller optionally choose the loaded diary the dialog opens on, and let it read which diary is on display. The choice should count for one showing only. With no choice, or one that isn't among the loaded entries, the dialog should open on the newest entry as today.

OnShow sorts PlayerPetDiaries by descending Id, stores the count and then sets nowCount to 0. That assignment is unconditional, so the newest entry is the only possible starting point. The public surface a caller fills in is PlayerPetDiaries, HasNext and PageCount, and none of these can express a position. Nor does anything public say where the reader is: nowCount is internal to the dialog, and SetDiary picks the entry, passes it to firstViewObject and keeps no record of it.

Two things are needed, and each is of limited use without the other. A caller needs a way in, which is StartDiary, and a way out, which is CurrentDiary. A screen that wants to resume reading can take CurrentDiary from the dialog and give it to the next showing as StartDiary. If the reader has gone beyond the first page, that screen should also carry over the dialog's list, HasNext and PageCount, because all three already have public getters and the start entry must be in the list to be found.

I considered letting the caller pass an index instead. That fits badly, because OnShow sorts the list itself: an index into the caller's order may mean a different entry afterwards. Passing the diary and looking it up after the sort avoids this. I match on Id rather than on the object reference, since a caller that asks the server again probably holds fresh objects for the same diaries. Id is already the sort key, so it is the natural identity here.

Take a list whose Ids are 12, 30 and 21. After sorting it reads 30, 21, 12, and today nowCount is 0, so the dialog opens on 30 whatever the player was reading. With StartDiary set to the diary with Id 12, the lookup gives index 2 and the dialog opens on 12. With a start diary whose Id is 7, FindIndex returns -1, which becomes 0, and the dialog opens on 30. With StartDiary left null the lookup is skipped and the result is 0, the same as now.

I do not want to fetch further pages in search of a start diary that is not loaded. That could mean several server requests before anything is drawn, and the entry might no longer exist. Falling back to the newest entry is predictable and matches what players get today. An empty list also ends at 0, because FindIndex finds nothing in it.

StartDiary must not outlive the showing it was meant for. The window manager may hand out the same dialog object again; I have not confirmed whether it does. If it does, a leftover value would open the dialog in the wrong place for a caller that never asked for it. So OnShow clears StartDiary once the index is known. It also sets CurrentDiary to null before Setting starts, so an empty list does not report a diary from an earlier showing.

CurrentDiary is best assigned in SetDiary, next to the SetItem call, because that is where the entry is chosen and drawn. Working it out from nowCount on demand would be wrong before the dialog is shown, when the list is not yet sorted. The setter stays private so that only the dialog decides what it reports. The arrows need no work of their own, since SetButton derives both from the index and the count. The opening comment says the dialog starts at index 0, so it has to describe the new rule.

The callers I know of set the list, HasNext and a PageCount of 1, and they leave the start unset, so they keep opening on the newest entry. A test should pin down the three openings above, using an unsorted list so that the lookup is proved to follow the sort. It should also check that CurrentDiary follows a step in either direction, that it is null after showing an empty list, and that a second showing without a start diary opens on the newest entry.

@@ -1,7 +1,9 @@
 /*
  * Pages through a pet's diaries, newest Id first, one entry at a time, and fetches the next server
  * page once the loaded entries run out. The caller sets PlayerPetDiaries, HasNext and PageCount
- * before showing; OnShow sorts the list and starts at index 0. nowCount is the index on screen,
+ * before showing, and may set StartDiary to open at a given entry. OnShow sorts the list and starts
+ * there, or at index 0 if StartDiary is unset or not loaded. CurrentDiary is the entry drawn last
+ * and can be handed to a later showing as its StartDiary. nowCount is the index on screen,
  * and SetButton works out both arrows from it and the count. Close ignores further calls until
  * doingAction is cleared, which Reset and the finally blocks of the tap coroutines do.
  */
@@ -28,6 +30,15 @@
 	public List<PlayerPetDiary> PlayerPetDiaries { get; set; }
 	public bool HasNext { get; set;  }
 	public int PageCount { get; set; }
+	/// <summary>
+	/// Optional entry to open at, matched by Id against PlayerPetDiaries. Leave it null to open at
+	/// the newest entry. OnShow clears it, so it applies to one showing only.
+	/// </summary>
+	public PlayerPetDiary StartDiary { get; set; }
+	/// <summary>
+	/// The entry on screen, or null while none has been drawn in this showing.
+	/// </summary>
+	public PlayerPetDiary CurrentDiary { get; private set; }
 
 	public override void Reset ()
 	{
@@ -41,7 +52,11 @@
 		// Requires PlayerPetDiaries to be set before showing; LINQ throws on a null list.
 		this.PlayerPetDiaries = PlayerPetDiaries.OrderByDescending (x => x.Id).ToList ();
 		diarieyCount = this.PlayerPetDiaries.Count;
-		nowCount = 0;
+		CurrentDiary = null;
+		// The index is looked up after the sort, so the order the caller passed does not matter.
+		nowCount = FindStartIndex ();
+		// A later showing of the same dialog must not inherit this start entry.
+		StartDiary = null;
  
 		StartCoroutine (Setting ());
 		yield return StartCoroutine (base.OnShow ());
@@ -137,10 +152,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of StartDiary in the sorted list, or 0 if it is unset or not among the loaded entries.
+	/// </summary>
+	private int FindStartIndex ()
+	{
+		if (StartDiary == null)
+		{
+			return 0;
+		}
+
+		// Compared by Id, because the caller may hold another object for the same diary.
+		int index = PlayerPetDiaries.FindIndex (diary => diary.Id == StartDiary.Id);
+		if (index < 0)
+		{
+			return 0;
+		}
+
+		return index;
+	}
+
 	private void SetDiary ()
 	{
 		var diary = PlayerPetDiaries[nowCount];
 		firstViewObject.SetItem(diary);
+		CurrentDiary = diary;
 	}
 
 	private void SetButton ()
